A roller's direction can only really be chosen before it starts. Reverse is consulted at every hand-over, but the Animator gets its Direction just once, after the start delay. If Reverse changes during play, the child begins walking the ring one way while the animation still rolls the other. Let a running roller change direction, from other scripts and scene events as well as the inspector, with the animation and the hand-overs always agreeing. The turn should slow down and pick up again over a time designers can set, including an instant turn. Rollers that never turn must behave as they do now.

The direction of a roller lives in two places today. The reparenting methods test Reverse each time they run, so they follow the field live. The Animator is told its direction in DelayedAnimation, which sets the Direction parameter to 1.0 and then overwrites it with -1.0 when Reverse is on. That happens once, after StartDelay, and in the code I am changing nothing sends the Animator a later value.

While Reverse never changes, the two agree. Once it changes during play they part. Take four anchors with the child under index 2, rolling forward, and tick Reverse. From then on ParentToNextAnchor does nothing, and ParentToNextAnchorReverse, if the clip calls it, hands the child to index 1. The Animator still holds Direction 1, so the anchors keep rolling forward, and the child ends up attached to an anchor whose motion does not fit where the child is.

There is also no supported way to ask for a turn from code. Reverse is a private serialized field, so a switch, a trigger volume or a scene event has nothing to call. The inspector can change it, and that is exactly the path that leads to the mismatch. The missing feature and the defect are the same gap, so I want one mechanism to close both.

The smallest repair would be a setter that writes Reverse and immediately sends 1 or -1 to the Animator. That keeps the two in step for script callers, but not for someone ticking the box in play mode, and it makes the platform snap from full speed one way to full speed the other. For something a player probably stands on, that is an unpleasant jolt. I want a turn that slows to a standstill and picks up again, with an instant turn available to anyone who prefers it.

Easing brings in a state the present code has no name for. During the first half of a turn the wanted direction is already backward while the motion is still forward. If the hand-overs kept testing Reverse, the first half of every eased turn would reproduce today's mismatch. So I separate the two ideas: Reverse is what is wanted, and a new _direction field is what the Animator is playing right now, anywhere from 1 to -1.

The gates then read the sign of _direction. The forward method acts only when it is above zero, the reverse method only when it is below zero. At exactly zero neither acts, which is right because nothing should be moving then. _currentIndex needs no correction when a turn happens, since it names the anchor holding the child, and that is true whichever way the ring is going.

I considered running the turn as a coroutine, since the class already uses them. A coroutine would need to be started by the setter, stopped and restarted if a second request arrives mid-turn, and would die halfway if the object were deactivated, leaving the roller at some fraction of its speed. Inspector changes would need a separate hook too. An Update that compares _direction with the value Reverse asks for covers all of these: it does nothing when they match, and it takes up an unfinished turn again when the object comes back.

It also keeps hand-overs honest in timing. _direction and the Animator parameter are written together in Update, so a hand-over that fires between a request and the next Update still sees the direction the Animator was last given. The public methods therefore only need to change Reverse. They are void and take at most a bool, so they can be wired to scene events as well as called from scripts. A read-only property lets callers ask which way the roller is set to go.

For the numbers, assume TurnTime is 0.5 and frames last 0.02 seconds. Full forward to full backward is a distance of 2, so each frame moves _direction by 2 / 0.5 * 0.02, which is 0.08. It goes 1, 0.92, 0.84 and so on, stands at about 0.04 after twelve frames, is below zero after the thirteenth, and settles at -1 after twenty-five. If a forward hand-over falls on the fifth frame, _direction is about 0.6, so the child correctly goes from index 2 to index 3. When the motion later comes back over that point, the reverse hand-over takes it from 3 to 2. Under the present gates, that same forward hand-over would be refused.

A request that changes its mind is handled without extra code. If the roller is at 0.2 on its way to backward and is told to go forward again, it climbs from 0.2 to 1 in 0.2 seconds rather than a full turn time, since the rate is fixed and the distance is shorter. Asking for the direction it already has changes nothing.

Before StartDelay has passed there is no Animator reference, so there is nothing to ease. There Update lets _direction take the wanted value at once, and DelayedAnimation takes it again just before it configures the Animator, in case the request came in that same frame. The first direction is therefore always at full strength. A roller that is in reverse at that moment still begins from the last anchor; a turn made later must not repeat that jump, and it does not, because the jump stays in DelayedAnimation.

For a roller that never turns, the values sent are the same as now: 1 going forward and -1 in reverse. The only difference in DelayedAnimation is that reverse mode no longer writes 1 first and replaces it a moment later, which the Animator has no chance to act on in between. Start fills _direction from Reverse, so the gates open and close for such a roller as they do today. TurnTime defaults to half a second, which only matters once a direction changes, and zero or a negative value means the turn is immediate.

Two things depend on the animation assets and still have to be checked. Direction is probably a speed multiplier in the controller; if it is used in some other way, values between 1 and -1 may not look like slowing down, and TurnTime 0 is the safe setting there. The reverse hand-over should also sit at the same point in the clip as the forward one. If they are apart, a turn that falls between them could leave the child one anchor off, and that has to be put right in the clip.

A play-mode test should pin down a few things. A forward roller reaches Direction 1 and a reversed one -1 after the delay, with the child under the last anchor in the second case. A turn requested while running ends at the opposite value after TurnTime, and a forward hand-over early in it still goes forward while a reverse one is refused. A request made during the delay behaves as if Reverse had been set from the start. With TurnTime 0 the next Update completes the turn.

@@ -1,8 +1,10 @@
 /*
  * Carries one child object around a ring of anchor objects by reparenting it from anchor to
- * anchor, forward or backward depending on Reverse and wrapping at either end of Anchors.
+ * anchor, forward or backward and wrapping at either end of Anchors. Reverse is the wanted
+ * direction and may change while the roller runs. _direction is the travel being played right now,
+ * and Update eases it towards the wanted one over TurnTime.
  * _currentIndex is the shared state naming which anchor holds the child. The two reparenting
- * methods each do nothing unless Reverse matches their direction, so only one of them ever moves
+ * methods each do nothing unless the sign of _direction matches them, so only one at a time moves
  * the child. After StartDelay, DelayedAnimation configures the Animator on this object with Speed,
  * the two bools and a Direction of +1 or −1. In reverse mode it also moves the child from anchor 0
  * to the last anchor, so the backward walk begins there.
@@ -24,9 +26,13 @@
         private float Speed       = 1f;
         [SerializeField]
         private float UpTime;
+        [SerializeField]
+        [Tooltip("Seconds a change of direction takes while the roller is running. 0 turns at once.")]
+        private float TurnTime    = 0.5f;
 
         private Animator _myAnimator;
         [SerializeField]
+        [Tooltip("Whether the roller travels backward. Can be changed while it is running.")]
         private bool Reverse;
         [SerializeField]
         [Tooltip("Whether the anchor block should rotate around the Z-axis or not.")]
@@ -41,14 +47,62 @@
         /// </summary>
         private int _currentIndex;
 
+        /// <summary>
+        /// Travel being played right now, from 1 (forward) to -1 (backward). Its sign decides which
+        /// reparenting method may move the child. Reverse cannot decide that, because it already
+        /// names the new direction while a turn is still slowing down.
+        /// </summary>
+        private float _direction = 1f;
+
+        /// <summary>
+        /// Whether the roller is set to travel backward. During a turn this is the new direction.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return Reverse; }
+        }
+
+        private float TargetDirection
+        {
+            get { return Reverse ? -1f : 1f; }
+        }
+
         private void Start()
         {
+            _direction = TargetDirection;
             StartCoroutine(DelayedAnimation());
         }
 
+        private void Update()
+        {
+            float target = TargetDirection;
+
+            if (_direction == target)
+            {
+                return;
+            }
+
+            if (_myAnimator == null || TurnTime <= 0f)
+            {
+                // Before StartDelay has passed there is no Animator to slow down.
+                _direction = target;
+            }
+            else
+            {
+                // From 1 to -1 is a distance of 2, so a full turn lasts TurnTime seconds.
+                _direction = Mathf.MoveTowards(_direction, target, 2f / TurnTime * Time.deltaTime);
+            }
+
+            if (_myAnimator != null)
+            {
+                _myAnimator.SetFloat("Direction", _direction);
+            }
+        }
+
         private void ParentToNextAnchor()
         {
-            if (Reverse == false)
+            // Still true in the slowing half of a turn to backward, while the motion is forward.
+            if (_direction > 0f)
             {
                 int nextAnchor = (_currentIndex + 1);
             
@@ -74,7 +128,8 @@
 
         private void ParentToNextAnchorReverse()
         {
-            if (Reverse == true)
+            // Still true in the slowing half of a turn to forward, while the motion is backward.
+            if (_direction < 0f)
             {
                 int nextAnchor = (_currentIndex - 1);
             
@@ -94,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the direction of travel. A running roller turns over TurnTime from wherever it is;
+        /// one still waiting for StartDelay simply starts in the new direction.
+        /// </summary>
+        public void SetReverse(bool reverse)
+        {
+            Reverse = reverse;
+        }
+
+        /// <summary>
+        /// Turns the roller around. Calling it again during a turn sends it back the way it came.
+        /// </summary>
+        public void ToggleReverse()
+        {
+            SetReverse(!Reverse);
+        }
+
         private IEnumerator DelayedAnimation()
         {
             yield return new WaitForSeconds(StartDelay);
@@ -107,13 +179,12 @@
                 _myAnimator.SetBool("RotateAnchor", RotateAnchor);
                 _myAnimator.SetBool("DoubleTime", AnchorDoubleTime);
 
-                // Direction is set forward first and overwritten below only in reverse mode.
-                _myAnimator.SetFloat("Direction", 1.0f);
+                // The first direction applies at full strength. Only later changes are eased.
+                _direction = TargetDirection;
+                _myAnimator.SetFloat("Direction", _direction);
 
                 if (Reverse)
                 {
-                    _myAnimator.SetFloat("Direction", -1.0f);
-
                     _currentIndex = Anchors.Length - 1;
 
                     // The child starts under anchor 0 and is moved to the last anchor, matching
